The Excel writer accepts row and column positions that a worksheet cannot hold. A negative row index passed to AppendRow or CreateRow writes its cells over the header labels in row 1. It can also land on row 0, or wrap round to a row number in the billions. Rows or header lists longer than a sheet's column limit go through without complaint, and null items are treated as real values. Invalid positions should be rejected with a clear argument exception before anything is written, and null items should be skipped like empty ones, so that bad input cannot quietly produce a corrupt or misleading workbook.

CreateRow turns the zero-based data index into a sheet row with `(uint)(index + 2)` and does not check the value first. This is correct for 0 and above, but the cast hides what happens below zero. Index -1 becomes row 1, so the data is written straight over the header labels that AddHeader or CreateOutputBook put there. Index -2 becomes row 0, which does not exist in a worksheet. Index -3 becomes 4294967295 once the int is reinterpreted as uint. The top end has the same kind of gap: a worksheet has 1048576 rows, and any index above 1048574 points past the last one.

Columns have the same gap. CreateRow advances uiColumn once per item, and AddHeader advances uHeaderCounter once per label, with no upper bound in either loop. A sheet ends at column 16384 ("XFD"), so a longer list probably leads SetCellValue to build cell references that do not exist. ConvertColumnIndex, which feeds CreateColumns, only fails by accident when given a negative index: the final string lookup throws IndexOutOfRangeException. Past "XFD" it keeps producing letters that no worksheet accepts.

I want the limits to live in one place, so I am adding two constants beside s_ColumnChars. s_MaxRowCount is 1048576 and s_MaxColumnCount is 16384, both with comments that tie them to the header row and to "XFD". Every check then compares against those constants rather than a literal scattered through the methods.

In CreateRow the check runs before the uint conversion and before the sheetData lookup. It accepts an index from 0 to s_MaxRowCount - 2 and throws ArgumentOutOfRangeException naming "index" for anything else. I write the upper test as `index > s_MaxRowCount - 2` instead of testing `index + 2`, because the addition would overflow for int.MaxValue. A second check rejects an Items list longer than s_MaxColumnCount with an ArgumentException. Both run before any cell is written, so a rejected row leaves no partial data behind. Index 0 with ["Tag1", "", "Int"] behaves exactly as today: "Tag1" goes to column 1 and "Int" to column 3 of row 2. Index -1 with the same list used to put "Tag1" over the "Name" label in row 1, and now it throws before touching the sheet.

I also considered clamping or silently ignoring an out-of-range row. I prefer throwing, because the caller has a bug in its row numbering, and the file already reports a failed save as an exception through SaveFile. Throwing fits that approach, while quietly dropping rows would leave an incomplete tag list that looks complete. AppendRow only forwards to CreateRow, so it picks up the check without changes of its own. The converters that call it pass `rowCount - 1` or a running `index++`, and those values are probably never negative, so correct callers see no difference.

The item test in CreateRow is `item != string.Empty`, which lets a null item through to SetCellValue. A null in a row list most likely means a missing value, not a value to write. I change the test to string.IsNullOrEmpty and update the comment to say so. A null item now writes nothing and still advances the column counter, so later items stay under their own header, just as empty items do today.

AddHeader gets the column check before it calls Excel.CreateWorkbook. Rejecting an oversized header list there avoids creating the workbook and its sheets at all. I leave null header labels alone: nothing shows they occur, and changing how headers are written goes beyond what I need. The "Comment" renaming and the label order are unchanged.

ConvertColumnIndex now throws ArgumentOutOfRangeException for any index below 0 or at or above s_MaxColumnCount, and its summary says so instead of describing the accidental lookup failure. Valid results stay the same: 26 still gives "AA" and 701 still gives "ZZ". CreateColumns calls it inside its loop after the header row has already been appended to HmiTagSheet. An array that is too long would therefore leave a half-filled header row, so CreateColumns checks columns.Length against the limit before it creates and appends that row.

Tests should cover both edges. In CreateRow, index 0 and index 1048574 are accepted. Index -1, index -3 and index 1048575 throw ArgumentOutOfRangeException, and the header row must be untouched after the -1 attempt. A row of 16384 items is accepted and a row of 16385 is rejected. A null item in the middle of a row leaves its cell empty while the next item still lands in the following column. ConvertColumnIndex should return "XFD" for 16383 and throw for 16384 and for -1. AddHeader with 16385 labels should throw without creating a workbook.

Nothing in the saving path changes. Save, SaveFile and CleanNSAndClose behave as before, and the file layout, sheet names and progress type stay the same.

@@ -37,6 +37,15 @@
         /// </summary>
         private static string s_ColumnChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         /// <summary>
+        /// Largest number of rows a worksheet can hold; row 1 carries the header labels, so data
+        /// row indices run from 0 to s_MaxRowCount - 2.
+        /// </summary>
+        private const int s_MaxRowCount = 1048576;
+        /// <summary>
+        /// Largest number of columns a worksheet can hold, the last one being "XFD".
+        /// </summary>
+        private const int s_MaxColumnCount = 16384;
+        /// <summary>
         /// Looked up on the first CreateRow call and reused for every later row; passed to
         /// SetCellValue so it does not have to search the sheet again.
         /// </summary>
@@ -108,6 +117,12 @@
         /// </summary>
         public override void AddHeader(List<string> headerList)
         {
+            // Checked before the workbook exists, so an oversized header list creates no file.
+            if (headerList.Count > s_MaxColumnCount)
+            {
+                throw new ArgumentException("A worksheet holds at most " + s_MaxColumnCount + " columns, but " + headerList.Count + " header labels were given.", "headerList");
+            }
+
             Document        = Excel.CreateWorkbook(m_OutputfileName);
             HmiTagSheet     = Excel.AddWorksheet(Document, "Hmi Tags");
 
@@ -340,10 +355,16 @@
         /// <summary>
         /// Converts a zero-based column index into letters in bijective base 26. Example: 26 gives
         /// mod 0, so prefix "A" and index (26-0)/26-1 = 0, which yields "AA"; 701 gives prefix "Z"
-        /// and index 25, which yields "ZZ". A negative index makes the final lookup throw.
+        /// and index 25, which yields "ZZ". An index below 0 or beyond the last column "XFD"
+        /// (16383) throws ArgumentOutOfRangeException.
         /// </summary>
         private static string ConvertColumnIndex(int index)
         {
+            if (index < 0 || index >= s_MaxColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Column index must lie between 0 and " + (s_MaxColumnCount - 1) + ".");
+            }
+
             string prefix = string.Empty;
             while (index / 26 > 0)
             {
@@ -361,6 +382,13 @@
         /// <param name="columns"></param>
         private void CreateColumns(XlsxColumn[] columns)
         {
+            // Checked before the header row is appended, so a too long array leaves the sheet
+            // untouched instead of a half-filled header row.
+            if (columns.Length > s_MaxColumnCount)
+            {
+                throw new ArgumentException("A worksheet holds at most " + s_MaxColumnCount + " columns, but " + columns.Length + " columns were given.", "columns");
+            }
+
             // create this to store the 'header' withthe columns name
             Row headerRow = new Row() { RowIndex = 1 };
             // The header row is appended as a child of the worksheet element.
@@ -397,6 +425,18 @@
         {
             // Each list becomes one spreadsheet row (SetCellValue takes column, then row): index 0
             // goes to row 2, index 1 to row 3, so row 1 stays free for the header labels.
+            // Row 1 holds the header labels and a worksheet ends at row s_MaxRowCount, so only
+            // indices 0 to s_MaxRowCount - 2 name a data row. A negative index would otherwise
+            // overwrite the header (-1) or wrap round to a huge unsigned row number (-3 and below).
+            if (index < 0 || index > s_MaxRowCount - 2)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Row index must lie between 0 and " + (s_MaxRowCount - 2) + ".");
+            }
+            if (Items.Count > s_MaxColumnCount)
+            {
+                throw new ArgumentException("A worksheet holds at most " + s_MaxColumnCount + " columns, but the row has " + Items.Count + " items.", "Items");
+            }
+
             uint uiRow = (uint)(index + 2);
             // Items run along the row from column 1, so the first item sits under the first header
             // label.
@@ -410,9 +450,9 @@
 
             foreach (string item in Items)
             {
-                // Empty items write no cell, but the column counter still advances so later items
-                // stay under their own header.
-                if (item != string.Empty)
+                // Empty or null items write no cell, but the column counter still advances so
+                // later items stay under their own header.
+                if (!string.IsNullOrEmpty(item))
                 {
                     // Example: Items ["Tag1", "", "Int"] with index 0 write "Tag1" in column 1 and
                     // "Int" in column 3 of row 2.
